The cost centre list page repeats itself in ways that cost work and invite mistakes. Each load requests the cost centres twice and discards the first result. The check for a missing grid view is written out wherever the search filter is read or set, navigation converts its parameters repeatedly, and the handling of error answers and of the return value spells out identical outcomes several times.

Request the list once per load and state each rule once. Dialog texts, answers, busy state and reload conditions must stay as they are. Navigation may consistently insist on both documented parameters, year and filter.

The clearest fault is in LoadDataAsync. It calls Listings.GetFinanzKostenstellen(wjid) as a bare statement, ignores what comes back, and then calls it again with the same argument in the head of the foreach. Only the second result ever reaches ReportProgress. If the method runs its query when it is called, each load pays for that query twice; if it returns something lazy, the first call is merely noise. Either way the first call contributes nothing to the list.

I want only the call in the foreach to remain. Storing the first result in a local and iterating over that would also work, but the name would be used exactly once and would explain nothing. The one thing to check is that GetFinanzKostenstellen has no side effect that depends on being called twice. For a method that fetches a listing that is very unlikely, and the remaining call still receives the same wjid.

The second repetition concerns the grid's search text. The constructor tests DataGrid?.View before assigning SearchString. NavigatedTo makes the same test once to read the current text and again to write the new one. That is one rule in three copies: without a view, reading gives an empty string and writing does nothing. A later change to that rule would have to find all three.

A private property, GridSearchText, is the natural home for it, because the page both reads and writes the value. Two separate helper methods would split the rule again. The getter returns string.Empty when the view is missing, not null, and that detail matters: a null filter compared with an empty string is a difference, so NavigatedTo sets Init in that case today. A shorter getter built only on the null-conditional operator would return null there, make the two sides equal and silently suppress the reload.

In NavigatedTo I read the two parameters into locals, NewJahrID and NewFilter, and use them for both the comparison and the assignment. Today Convert.ToInt32(Params[0]) stands in the condition and again in the body, and Params[1]?.ToString() does too. With the values named, the condition says what it means: reload when the year or the filter differs. JahrID is still assigned before the search text, and Init is still set last.

Take a page with a grid view, JahrID 7 and search text "100". Navigating with 7 and "100" makes both comparisons equal under the present lines, so nothing changes, and the same holds under the new ones. Navigating with 8 and "100" sets JahrID to 8, writes "100" back to the view and sets Init, before and after. Without a view, navigating with 7 and null compares null with an empty string both ways, so Init becomes true while the text assignment is skipped.

There is one edge where the order of reading shows. Today, if the year differs, the condition short-circuits and Params[1] is not touched until the body, and then only if a view exists. An array holding just a new year therefore passes when there is no view, and with a view it fails after JahrID has already been overwritten. Reading both values first makes such an array fail every time, before any state changes. The method's own comment requires at least two entries, so callers that keep to it see no difference. That comment also names the local CurFilter, which disappears, so its wording has to follow.

LoadDataAsyncComplete has three branches for two outcomes. Retry and the default branch both clear the busy state and return true; only Cancel returns false, leaving the busy state alone. I prefer to keep the dialog's result in a local, test for Cancel, and let every other answer run through a single ClearBusy and return true. The arguments to Msg.Show stay exactly the same, including Retry in the position it has now.

Folding the error path into the later check on Canceled would save another line or two, but it would be wrong when an exception and Canceled both hold: that check skips ClearBusy after a cancellation, whereas answering Ignore to an error clears the busy state today. So the error path keeps its own return. For example, an exception answered with Ignore gives a cleared busy state and true in both forms, and one answered with Cancel gives false with the busy state untouched.

SaveData has a similar excess: its switch spells out continue for Retry and again for default. Nothing follows the switch in the catch block, so an answer that matches no case simply leaves it and the while loop starts over. Keeping only Ignore and Cancel therefore gives the same result, with a short comment because the fall-through is deliberate. I leave the loop and the try block in place; removing them would change what happens if something inside does throw, which goes beyond tidying.

GetReturnValue checks ViewModel?.SelectedItem for null, returns null in that case, and otherwise returns ViewModel.SelectedItem. Returning ViewModel?.SelectedItem directly covers all three situations: no view model gives null, no selection gives null, and a selected cost centre comes back as the same object. The signature already allows null, so nothing about the modal picker's result needs to change.

The public surface stays put: the constructor's parameters, the public JahrID field and the overrides keep their shape. The navigation provider registers the page by its type together with the string "Kostenstellen", and that is unaffected. Tests should pin down that one load asks for the listing once, that navigation with an unchanged year and filter leaves Init alone, and that a null filter without a view still sets it. For the load error dialog, Cancel must return false without clearing the busy state, while Retry and Ignore clear it and return true.

@@ -31,10 +31,7 @@
 
         // The optional filter pre-fills the grid's search text and is skipped when the grid or its
         // view is missing.
-        if (DataGrid?.View != null)
-        {
-            DataGrid.View.SearchString = Filter;
-        }
+        GridSearchText = Filter;
 
         // Nothing is loaded here; RefreshData later reads this field as the load argument.
         this.JahrID = JahrID;
@@ -44,6 +41,22 @@
     #region Members
     private readonly KostenstellenlistePageViewModel ViewModel;
     public int JahrID;
+
+    /// <summary>
+    /// The search text of the grid. Without a grid or its view it reads as empty, and setting it
+    /// has no effect.
+    /// </summary>
+    private string? GridSearchText
+    {
+        get => DataGrid?.View != null ? DataGrid.View.SearchString : string.Empty;
+        set
+        {
+            if (DataGrid?.View != null)
+            {
+                DataGrid.View.SearchString = value;
+            }
+        }
+    }
     #endregion Members
     #region Commands
 
@@ -80,23 +93,17 @@
     /// <summary>
     /// Params must hold at least two entries: the year id first, then the search filter. Init is
     /// set only when either one differs from the current state; for example, navigating again with
-    /// the same year and the same filter changes nothing. Without a grid view, CurFilter stays
-    /// empty, so a null filter still counts as a difference.
+    /// the same year and the same filter changes nothing. Without a grid view, the current filter
+    /// reads as empty, so a null filter still counts as a difference.
     /// </summary>
     public override void NavigatedTo(object[] Params)
     {
-        var CurFilter = string.Empty;
-        if (DataGrid?.View != null)
-        {
-            CurFilter = DataGrid.View.SearchString;
-        }
-        if (Convert.ToInt32(Params[0]) != JahrID || Params[1]?.ToString() != CurFilter)
-        {
-            JahrID = Convert.ToInt32(Params[0]);
-            if (DataGrid?.View != null)
-            {
-                DataGrid.View.SearchString = Params[1]?.ToString();
-            }
+        var NewJahrID = Convert.ToInt32(Params[0]);
+        var NewFilter = Params[1]?.ToString();
+        if (NewJahrID != JahrID || NewFilter != GridSearchText)
+        {
+            JahrID = NewJahrID;
+            GridSearchText = NewFilter;
             Init = true;
         }
     }
@@ -136,7 +143,6 @@
         RenewContext(worker);
         var wjid = Convert.ToInt32(Argument);
 
-        Listings.GetFinanzKostenstellen(wjid);
         foreach (var item in Listings.GetFinanzKostenstellen(wjid))
         {
             if (worker.CancellationPending)
@@ -157,15 +163,16 @@
     {
         if (Exception != null)
         {
-            switch (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden,
-                                                                    MsgButtons.Ignore_Cancel_Retry, MsgIcons.Stop, MsgResult.Retry, Exception))
-            {
-                // Retry clears the busy state and returns true; Cancel returns false; Ignore or
-                // any other answer clears the busy state and returns true.
-                case MsgResult.Retry: ViewModel.ClearBusy(); return true;
-                case MsgResult.Cancel: return false;
-                default: ViewModel.ClearBusy(); return true;
-            }
+            // Cancel returns false and leaves the busy state as it is; Retry, Ignore or any other
+            // answer clears the busy state and returns true.
+            var Answer = Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden,
+                                  MsgButtons.Ignore_Cancel_Retry, MsgIcons.Stop, MsgResult.Retry, Exception);
+            if (Answer == MsgResult.Cancel)
+            {
+                return false;
+            }
+            ViewModel.ClearBusy();
+            return true;
         }
         // After a cancellation the busy state is left as it is.
         if (!Canceled)
@@ -198,14 +205,11 @@
                 switch (Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, Strings.SaveErrorMessageIgnoreCancelRetry,
                                  MsgButtons.Ignore_Cancel_Retry, MsgIcons.Stop, MsgResult.Retry, ex))
                 {
-                    case MsgResult.Retry:
-                        continue;
+                    // Retry and any unlisted answer leave the switch and run the loop again.
                     case MsgResult.Ignore:
                         return true;
                     case MsgResult.Cancel:
                         return false;
-                    default:
-                        continue;
                 }
             }
         }
@@ -218,11 +222,7 @@
     /// </summary>
     public override object? GetReturnValue()
     {
-        if (ViewModel?.SelectedItem == null)
-        {
-            return null;
-        }
-        return ViewModel.SelectedItem;
+        return ViewModel?.SelectedItem;
     }
     #endregion IReturnImplementation
 
